The icon selection list offers nine names for only five distinct icons. Hand, Stop, Information and Warning appear as separate choices beside the combined names that already contain them. Picking one of them never sticks: choose Warning and the property comes back as Exclamation/Warning, which looks like a lost setting. The list should offer each icon exactly once, in the present order, under the combined name already used for display. It therefore shrinks to five entries and Question moves up to fifth place. Display texts, accepted values and the handling of bad values must stay as they are.

The table behind this descriptor has nine slots, but MessageBoxIcon does not have nine values behind those names. Error, Hand and Stop are one value, Exclamation and Warning another, Asterisk and Information a third. With None and Question that makes five. The entries at 4, 5, 7 and 8 therefore repeat values that already sit at 2, 1, 2 and 3, and only their names differ.

That would be harmless if the chosen name were kept somewhere, but what the lookups receive is just the enum value. All three loops walk the table from the start and stop at the first match, so a repeated entry can never be the answer. A user can choose "Warning" at index 8, and SelectIndex then reports 3. The existing comment there says as much, which means the behaviour is known but still awkward: the editor offers choices it cannot remember.

I see two ways out. One is to remember which alias was picked, the other is to stop offering aliases. Remembering needs extra state beside the value, and the property would have to carry it through cloning and probably through saving as well. Two properties with the same icon would then show different names for no functional reason. That is a lot of machinery for a distinction that the enum itself does not make.

Dropping the duplicates loses nothing a user could need. The surviving names are "None", "Asterisk/Information", "Error/Stop/Hand", "Exclamation/Warning" and "Question", and every alias word from the removed entries is already inside one of the combined names. Someone looking for Stop or Hand still finds the word in the list. I keep the relative order as well, so only Question changes position, from 6 to 4.

Once each value occurs once, the search no longer needs to be written three times with a subtle first-match rule in each copy. ToString, IsValidValue and SelectIndex all ask the same question: where in the table is this icon, if anywhere? I want one private helper, IndexOfIcon, that takes the already cast enum value and returns the position or -1. It takes the enum and not an object, because the three callers treat a failed cast differently and that difference has to survive.

Keeping the casts in the callers is the part to be careful about. ToString casts inside its try block and turns a failure into the exception message. IsValidValue casts inside its own try block and swallows the failure, leaving rt false. If the helper did the cast and caught errors itself, ToString would silently start returning an empty string for a wrong type. So each cast stays inside the try it is in today, and the helper only compares.

Take MessageBoxIcon.Stop as an example. Today ToString runs through the nine entries, meets the value 16 at index 2 and returns "Error/Stop/Hand"; SelectIndex gives 2 for the same icon. Under the new lines IndexOfIcon returns 2, so both results are the same. What changes is that no further entry at 4 or 7 invites the user to pick the same icon under another name.

MessageBoxIcon.Question is the one icon whose index moves. Today SelectIndex returns 6 for it, and with five entries it returns 4. The name stays "Question" and IsValidValue stays true. The index is meaningful only together with the list it points into, and GetSelectionList probably hands out this same array, so the two move together. A number no entry has, such as 5 cast to the enum, gives -1 from the helper, hence an empty string from ToString and false from IsValidValue, exactly as the loops give now.

The risk I still have to check is any code that holds a bare position in this list, either as a constant or in saved data. The callers I know of do not: PropMessageBoxIcon uses IsValidValue as the guard before casting its argument to the enum, and uses ToString for its text. Both work on values. A stored icon is therefore probably a value too, and old data holding Hand or Stop still resolves, since those are the same number as Error.

SelectIndex also relies on ToMessageBoxIcon to turn the core value into an enum before searching, and the comment there states that invalid values become None at index 0. None keeps its place at the top of the table, so that remains true. I keep the conversion call as it is and pass its result straight to the helper. The -1 result stays possible for a value that has no entry, so the method's contract does not narrow.

Several comments describe the old arrangement and would be wrong afterwards. The header explains that later aliases can be picked but never come back, the note beside the Error entry refers to Hand at 4 and Stop at 7, and the one in SelectIndex uses index 8 as its example. Each of them needs to describe one entry per value instead. The header should also say why the names are combined, so that nobody adds "Hand" back later believing it was forgotten.

Tests should pin down the property that was missing: for every entry in the list, setting its value and asking SelectIndex must give that entry's own position, which fails today for four of the nine. Beyond that, the list should have five entries with distinct values, Stop should display as "Error/Stop/Hand", and Warning as "Exclamation/Warning". A boxed string passed to IsValidValue should still give false, while the same string passed to ToString should still give the cast exception's message. Those last two guard the error handling that sharing the search could most easily disturb.

@@ -1,9 +1,9 @@
 /*
- * Descriptor for PropMessageBoxIcon with a static table of nine named entries that map onto only
- * five distinct MessageBoxIcon values. The enum gives Asterisk and Information, Hand, Stop and
- * Error, and Exclamation and Warning the same values. Lookups take the first matching entry, so
- * the later alias entries can be picked from the list but never come back as the display name or
- * selected index.
+ * Descriptor for PropMessageBoxIcon with a static table of five named entries, one for each
+ * distinct MessageBoxIcon value. The enum gives Asterisk and Information, Hand, Stop and Error,
+ * and Exclamation and Warning the same values, so those names share one entry. Do not list an
+ * alias separately: only the value is kept, and a second entry for it could be picked but would
+ * never come back as the display name or selected index.
  */
 using System;
 using System.Windows.Forms;
@@ -12,29 +12,35 @@
 {
 	public class PropMessageBoxIconDesc : clsPropertyDesc, ICloneable
 	{
-		private static stPropertySelection [] selects = new stPropertySelection[9];
+		private static stPropertySelection [] selects = new stPropertySelection[5];
+		/// <summary>
+		/// Position of the entry for the given icon, or -1 when no entry has that value. Each value
+		/// is listed once, so there is at most one match.
+		/// </summary>
+		private static int IndexOfIcon(System.Windows.Forms.MessageBoxIcon val)
+		{
+			for(int i=0; i<selects.Length; i++)
+			{
+				if((System.Windows.Forms.MessageBoxIcon)selects[i].Value == val)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		static PropMessageBoxIconDesc()
 		{
 				selects[0].sName = "None";
 				selects[0].Value = System.Windows.Forms.MessageBoxIcon.None;
 				selects[1].sName = "Asterisk/Information";
 				selects[1].Value = System.Windows.Forms.MessageBoxIcon.Information;
-				// Error is listed first here, at index 2, so Hand at 4 and Stop at 7 resolve back
-				// to this entry.
+				// Error, Stop and Hand are one value, so this entry carries all three names.
 				selects[2].sName = "Error/Stop/Hand";
 				selects[2].Value = System.Windows.Forms.MessageBoxIcon.Error;
 				selects[3].sName = "Exclamation/Warning";
 				selects[3].Value = System.Windows.Forms.MessageBoxIcon.Warning;
-				selects[4].sName = "Hand";
-				selects[4].Value = System.Windows.Forms.MessageBoxIcon.Error;
-				selects[5].sName = "Information";
-				selects[5].Value = System.Windows.Forms.MessageBoxIcon.Information;
-				selects[6].sName = "Question";
-				selects[6].Value = System.Windows.Forms.MessageBoxIcon.Question;
-				selects[7].sName = "Stop";
-				selects[7].Value = System.Windows.Forms.MessageBoxIcon.Error;
-				selects[8].sName = "Warning";
-				selects[8].Value = System.Windows.Forms.MessageBoxIcon.Warning;
+				selects[4].sName = "Question";
+				selects[4].Value = System.Windows.Forms.MessageBoxIcon.Question;
 				
 		}
 		/// <summary>
@@ -48,13 +54,10 @@
 			{
 				System.Windows.Forms.MessageBoxIcon val = (System.Windows.Forms.MessageBoxIcon)v;
 
-				for(int i=0; i<selects.Length; i++)
+				int idx = IndexOfIcon(val);
+				if(idx >= 0)
 				{
-				    if((System.Windows.Forms.MessageBoxIcon)selects[i].Value == val)
-					{
-						rt = selects[i].sName;
-						break;
-					}
+					rt = selects[idx].sName;
 				}
 			}
 			catch(Exception ex)
@@ -83,32 +86,16 @@
 			bool rt = false;
 			try
 			{
-				System.Windows.Forms.MessageBoxIcon val = (System.Windows.Forms.MessageBoxIcon)x;
-				for(int i=0; i<selects.Length; i++)
-				{
-					if((System.Windows.Forms.MessageBoxIcon)selects[i].Value == val)
-					{
-						rt = true;
-						break;
-					}
-				}
+				rt = IndexOfIcon((System.Windows.Forms.MessageBoxIcon)x) >= 0;
 			}
 			catch{}
 			return rt;
 		}
 		public override int SelectIndex()
 		{
-			// Picking "Warning" at index 8 comes back as index 3. Invalid values become None at
-			// index 0.
-			System.Windows.Forms.MessageBoxIcon sel  = PropMessageBoxIcon.ToMessageBoxIcon(objProperty.getCoreValue());
-			for(int i=0; i<selects.Length; i++)
-			{
-				if((System.Windows.Forms.MessageBoxIcon)selects[i].Value == sel)
-				{
-					return i;
-				}
-			}
-			return -1;
+			// Each value has a single entry, so a picked entry comes back at its own index.
+			// Invalid values become None at index 0.
+			return IndexOfIcon(PropMessageBoxIcon.ToMessageBoxIcon(objProperty.getCoreValue()));
 		}
 		public override stPropertySelection[] GetSelectionList()
 		{
